On a device that cannot place calls, tapping the support number only says that calls are not supported, leaving the user to transcribe the number by hand. In that case the number should be put on the clipboard and the alert should say so, so support can still be reached from another phone.

CallSupportHandler passes PhoneNumber to PhoneDialer.Open and turns FeatureNotSupportedException into an alert. That alert is a dead end: it says calling is unavailable but neither repeats the number nor helps the user carry it anywhere. A tablet without telephony is the obvious case, and there the number is what the user needs, to paste into a message or a calling app. Xamarin.Essentials is already in use here and offers Clipboard.SetTextAsync, so the catch block is the natural place for the fallback.

The clipboard call returns a task, so the handler becomes async and its command goes through SetupAsyncCommand, as the browser command already does with the same coordinator scope. I could keep the handler synchronous and discard the task, but then the alert might claim a copy that failed. Awaiting first means the alert appears only after the copy completes. A separate copy command would need a new control on the page and would not help at the moment the dial fails. CallSupportCommand stays an ICommand, so a binding to it should keep working.

The number is read once into a local, so the value dialled, copied and shown is the same even if the setting changes in between. Only FeatureNotSupportedException is caught, as now; any other exception leaves through the returned task instead of directly, and how the base async setup surfaces it still has to be checked. A clipboard failure takes that same route, with no alert claiming success.

Take a support number of 555-0100. Where dialling works, the dialer opens with 555-0100 both before and after, and the clipboard is untouched. Where it does not, today's alert reads "Phone calls are not supported on this device." and nothing else happens; with the change 555-0100 is on the clipboard and the alert adds that the support number 555-0100 has been copied. A test should pin down both paths, particularly that a successful dial leaves the clipboard alone.

@@ -54,9 +54,9 @@
         {
             _appInfo = appInfo;
 
-            // The dial command is synchronous and the browser command asynchronous. Both go
-            // through the base setup with view-model coordinator scope.
-            CallSupportCommand = SetupCommand(CallSupportHandler, commandCoordinatorScope: CommandCoordinatorScope.ViewModel);
+            // Both commands are asynchronous and go through the base setup with view-model
+            // coordinator scope.
+            CallSupportCommand = SetupAsyncCommand(CallSupportHandler, commandCoordinatorScope: CommandCoordinatorScope.ViewModel);
 
             ShowBrowserCommand = SetupAsyncCommand(ShowBrowserHandler, commandCoordinatorScope: CommandCoordinatorScope.ViewModel);
             Title = "Contact Us";
@@ -75,18 +75,22 @@
         #region Command Handlers
 
         public ICommand CallSupportCommand { get; }
-        private void CallSupportHandler()
+        private async Task CallSupportHandler()
         {
+            // Read once, so the number dialled, copied and shown is the same.
+            var phoneNumber = PhoneNumber;
+
             try
             {
                 // Xamarin.Essentials throws FeatureNotSupportedException on devices that cannot
-                // dial, which becomes an alert here. Other exceptions are not caught and leave the
-                // handler.
-                PhoneDialer.Open(PhoneNumber);
+                // dial. The number is then copied to the clipboard and an alert says so. Other
+                // exceptions are not caught and leave the handler.
+                PhoneDialer.Open(phoneNumber);
             }
             catch (FeatureNotSupportedException)
             {
-                ShowAlert("Not Supported", "Phone calls are not supported on this device.", "OK");
+                await Clipboard.SetTextAsync(phoneNumber);
+                ShowAlert("Not Supported", $"Phone calls are not supported on this device. The support number {phoneNumber} has been copied to the clipboard.", "OK");
             }
         }
 
